The loading screen has a progress text that the scene is given, but nothing ever writes to it, and the `percent` field is never used. While the startup jobs run and the next scene loads, players see a frozen label and cannot tell whether the game is working or stuck.

The loading text should show a percentage that moves forward as each startup step finishes. It should then keep rising while the songbook or first gameplay scene loads. The order of the startup steps, their one-frame spacing and the choice of scene must stay exactly as they are today.

Today `Start` builds the startup sequence as seven nested `startJob` calls: loadSound, loadLocalData, initAds, initAnalytics, initFacebook, initRemoteConfig, loadDataFromServer, and finally `enterGame`. Each `startJob` starts a `jobExecuter` coroutine. That coroutine invokes the job, yields one frame, and then invokes the callback, which starts the next coroutine. The class has a public `UnityEngine.UI.Text progress` field and a private `float percent`, and neither is touched anywhere in this class. The scene can therefore show a label, but the label never changes.

The cause is structural. The nested lambdas hide where the sequence stands. No piece of code knows that the third job of seven has just finished, so nothing can turn that into a number. Progress could be threaded through the existing chain by passing an index into every `startJob` call. That would make the nesting even harder to read, and each lambda would have to repeat the total count.

I prefer to flatten the chain. The jobs go into an `Action[]` in the same order, and one coroutine walks the array. For each job it invokes the job, updates the progress, and yields one frame. After the last job it invokes `enterGame`. The index and the total are then right there, and the progress value follows from them. The old `startJob`/`jobExecuter` pair has no other use once the chain is gone, so the new runner replaces it. Its doc comment carries the same guarantees: jobs run synchronously, and a throwing job ends the coroutine, so later jobs and the final callback never run.

Timing has to match the present behaviour frame for frame. Today the first job runs on the frame `Start` fires. `jobExecuter` then yields, and on the next frame it invokes the callback, which immediately runs job two before yielding again. The seventh job runs six frames after the first, and `enterGame` runs on the frame after that. The new loop gives the same pattern: job at index i runs, progress updates, one yield, then index i + 1, and after the seventh yield the loop exits and calls `enterGame`. The dependency noted in the comment still holds, because `initRemoteConfig` reads `SongData.songList` and stays after `loadLocalData` in the array.

The progress split needs a decision. The startup jobs are synchronous and mostly fast. The real wait comes from `SceneManager.LoadSceneAsync`, which returns an `AsyncOperation` that both `playTheFirstSong` and `loadSongbook` currently throw away. I give the jobs a fixed share of 0.7 of the bar and the scene load the remaining 0.3. After job i (zero-based) of n, percent becomes 0.7 × (i + 1) / n. With seven jobs, the first job leaves the text at "10%" and the last at "70%".

To track the load, `playTheFirstSong` and `loadSongbook` now return their `AsyncOperation`, and `enterGame` keeps it. Both methods are private, so no caller outside this class depends on their void signatures. `enterGame` still creates the gradient background in both branches, and the comment saying the branches differ only in which scene loads stays true. If it received an operation, it starts a second coroutine. That coroutine reads `operation.progress` each frame until `isDone` and maps it onto the remaining 0.3.

`AsyncOperation.progress` in Unity sits at 0.9 until activation rather than reaching 1, so I divide by 0.9 and clamp. A reported 0.45 becomes 0.5 loaded, so the percent is 0.7 + 0.3 × 0.5 = 0.85 and the text reads "85%". At 0.9 it reads "100%". Once the new scene activates, this loading scene is probably unloaded, which destroys the component and stops the coroutine. That is harmless; the final `setProgress(1f)` only matters if the object survives.

One edge case comes from `playTheFirstSong`. If every song in `SongData.songList` is the endless entry, the loop finds nothing and no scene loads, as today. With the change it returns null in that case, `enterGame` skips the tracking coroutine, and the label stays at "70%". That is honest, because nothing more is happening. Its comment now says that null is returned when no scene loads.

Writing the label goes through one small helper. It clamps the value into `percent`, so the field finally holds what it names. It then writes `Mathf.RoundToInt(percent * 100) + "%"` into `progress.text`. The helper checks `progress` for null before writing. The field is public and set from outside, and a bare `GameObject` named "LoadingScene" can exist without anyone assigning a `Text`. The startup sequence must not fail just because there is nothing to draw on. In the normal boot path, `AddComponent<LoadingScene>()` is followed at once by assigning `progress`, before Unity calls `Start`, so the label is there when the first update arrives.

`Start` also calls `setProgress(0f)` before starting the runner. The label therefore reads "0%" from the first frame rather than whatever placeholder the `Text` was created with. Before the change, that placeholder stayed until the scene switched.

I considered leaving the chain as it is and polling progress from `Update`. That would need a separate counter bumped inside every job, or a wrapper around each lambda, and it spreads one concern across many methods. The array runner keeps the ordering list and the progress logic in one place. It also makes adding a new startup step a one-line change that automatically shrinks each step's share. I also considered giving each job its own weight. Nothing in these jobs says which is expensive: `loadSound` is empty and `loadDataFromServer` only starts requests. Equal steps are the honest default.

The header comment at the top of the file says startup jobs are chained through coroutines so each runs one frame after the previous. I reword it to describe the single runner and the progress reporting, so it stays accurate.

Other behaviour is unchanged. `RemoteConfig.getInstance().init(onRemoteConfigFetched)`, the AppsFlyer and Firebase setup, and which scene path gets loaded all stay as they are. `Songbook.lastStars` is still set before the songbook load starts.

A test should pin down several things. After the first frame, with the first job run, `progress.text` reads "10%". After the seventh job it reads "70%". `enterGame` runs exactly one frame after the last job. A job that throws leaves the text at the previous step's value and prevents `enterGame`. A component with no `progress` assigned still runs every job. The frame-order check matters most, because the change rewires the sequencing while only meaning to report on it.

@@ -1,7 +1,8 @@
 /*
  * Runs app startup in a loading scene. Start sets platform constants, AppsFlyer, Firebase message
- * listeners and a remote-config fetch, then chains startup jobs through coroutines so each runs
- * one frame after the previous, ending in enterGame. enterGame loads the gameplay scene for the
+ * listeners and a remote-config fetch, then runs startup jobs in one coroutine so each runs one
+ * frame after the previous, ending in enterGame. The progress text shows the jobs as the first
+ * part of the bar and the scene load as the rest. enterGame loads the gameplay scene for the
  * first non-endless song on a first play, or else the songbook, and creates the gradient
  * background. Firebase handlers forward tokens to AppsFlyer and message data to GameSystem.
  * Language helpers compare server revisions with stored ones, download newer files and switch the
@@ -28,6 +29,9 @@
 
         float percent;
 
+        // Share of the progress bar given to the startup jobs; the scene load fills the rest.
+        private const float JOBS_PROGRESS_SHARE = 0.7f;
+
         private string languageCode;
 
         private bool tokenSent;
@@ -45,17 +49,21 @@
             initFirebaseMessaging();
             RemoteConfig.getInstance().init(onRemoteConfigFetched);
 
-            // Each startJob runs its job, waits one frame, then starts the next, fixing the order:
-            // sound, local data, ads, analytics, Facebook, remote config, server data, then
-            // enterGame. initRemoteConfig reads SongData.songList, so it must stay after
-            // loadLocalData.
-            startJob(loadSound, () =>
-                startJob(loadLocalData, () =>
-                startJob(initAds, () =>
-                startJob(initAnalytics, () =>
-                startJob(initFacebook, () =>
-                startJob(initRemoteConfig,()=>
-                startJob(loadDataFromServer, enterGame)))))));
+            // Jobs run in this order, each one frame after the previous: sound, local data, ads,
+            // analytics, Facebook, remote config, server data, then enterGame. initRemoteConfig
+            // reads SongData.songList, so it must stay after loadLocalData.
+            Action[] jobs = new Action[]
+            {
+                loadSound,
+                loadLocalData,
+                initAds,
+                initAnalytics,
+                initFacebook,
+                initRemoteConfig,
+                loadDataFromServer
+            };
+            setProgress(0f);
+            StartCoroutine(runStartupJobs(jobs, enterGame));
         }
 
         private void initAppFlyer()
@@ -70,16 +78,21 @@
         private void enterGame()
         {
             // Both branches create the gradient background; they differ only in which scene is
-            // loaded.
+            // loaded. The scene load, when there is one, drives the rest of the progress bar.
+            AsyncOperation sceneLoad;
             if (Utils.isPlayInTheFirstTime())
             {
-                playTheFirstSong();
+                sceneLoad = playTheFirstSong();
                 GradientController.createGradientBackground();
             }
             else
             {
-                loadSongbook();
+                sceneLoad = loadSongbook();
                 GradientController.createGradientBackground();
+            }
+            if (sceneLoad != null)
+            {
+                StartCoroutine(trackSceneLoad(sceneLoad));
             }
         }
 
@@ -157,23 +170,47 @@
         }
 
 
-        private void startJob(Action job, Action callback)
-        {
-            StartCoroutine(jobExecuter(job, callback));
-        }
-       
         /// <summary>
-        /// Runs job synchronously, then yields one frame before the callback starts the next job; a
-        /// null callback ends the chain. If job throws, the coroutine stops and the callback never
-        /// runs, so later jobs are skipped.
+        /// Runs each job synchronously, moves the progress forward, then yields one frame before
+        /// the next job; after the last job's frame it runs onFinished, if not null. If a job
+        /// throws, the coroutine stops, so later jobs and onFinished never run.
         /// </summary>
-        private IEnumerator jobExecuter(Action job, Action callback)
-        {
-            job.Invoke();
-            yield return null;
-            if ( callback != null)
-            {
-                callback.Invoke();
+        private IEnumerator runStartupJobs(Action[] jobs, Action onFinished)
+        {
+            for (int i = 0; i < jobs.Length; i++)
+            {
+                jobs[i].Invoke();
+                setProgress(JOBS_PROGRESS_SHARE * (i + 1) / jobs.Length);
+                yield return null;
+            }
+            if (onFinished != null)
+            {
+                onFinished.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Fills the part of the progress bar after the jobs while the scene loads. Unity reports
+        /// a scene load as 0 to 0.9 until activation, so 0.9 counts as fully loaded.
+        /// </summary>
+        private IEnumerator trackSceneLoad(AsyncOperation operation)
+        {
+            while (!operation.isDone)
+            {
+                float loaded = Mathf.Clamp01(operation.progress / 0.9f);
+                setProgress(JOBS_PROGRESS_SHARE + (1f - JOBS_PROGRESS_SHARE) * loaded);
+                yield return null;
+            }
+            setProgress(1f);
+        }
+
+        private void setProgress(float value)
+        {
+            percent = Mathf.Clamp01(value);
+            // The text is optional; startup runs the same without one.
+            if (progress != null)
+            {
+                progress.text = Mathf.RoundToInt(percent * 100) + "%";
             }
         }
 
@@ -318,12 +355,12 @@
             Log ("facebookHandle");
         }
 
-         private void playTheFirstSong()
+         private AsyncOperation playTheFirstSong()
         {
             foreach (SongData song in SongData.songList)
             {
                 // Picks the first song in list order that is not the endless entry; if there is
-                // none, no scene is loaded.
+                // none, no scene is loaded and null is returned.
                 if (song.songId.Equals(SongData.END_LESS) == false)
                 {
                     GameManager.songData = song;
@@ -331,19 +368,18 @@
                     // THEME_1 selects the first gameplay scene; any other theme selects the
                     // second.
                     string gameplay = GameSystem.currentTheme == Theme.THEME_1 ? "TwistTheBall-PlatformJumper/Scene/TwistTheme1" : "TwistTheBall-PlatformJumper/Scene/TwistTheme2";
-                    SceneManager.LoadSceneAsync(gameplay);
-                    break;
+                    return SceneManager.LoadSceneAsync(gameplay);
                 }
             }
-
-        }
-
-
-        private void loadSongbook()
+            return null;
+        }
+
+
+        private AsyncOperation loadSongbook()
         {
             // Star count is stored on Songbook before its scene loads.
             Songbook.lastStars = User.main.stars;
-            SceneManager.LoadSceneAsync("TwistTheBall-PlatformJumper/Scene/Songbook");
+            return SceneManager.LoadSceneAsync("TwistTheBall-PlatformJumper/Scene/Songbook");
            
         }
 
